The rule for which scenes must not show an incoming friend challenge is spelled out as a chain of repeated name comparisons wrapped in a true/false branch. Make it easy to read and extend, with exactly the same scenes blocked as today.

IsReadyDisplayMessage reads the active scene's name and runs it through four Equals calls joined by ||, returning false if any of them matches and true otherwise. What varies is only the scene name: Game, Tutorial, Loading and TeamSelector. The rest is repeated scaffolding, and the answer is inverted on top, because the condition lists the blocked scenes while the method says whether display is allowed. Adding a scene means repeating the call and getting the operator right.

I want the four names to stand as data beside the other fields, with a summary of what the list means, and the method to be one expression asking whether the active scene is absent from it. Returning the negated chain directly would remove the branch but keep the repetition. A HashSet would need another namespace and gains nothing for four entries. Array.IndexOf from System is enough, and a static readonly array suits a rule that does not depend on any particular challenge.

Take the scene name "Tutorial". Today the second comparison matches and the method returns false; with the list, IndexOf gives 1, 1 < 0 is false, and the result is the same. For "Home", no comparison matches today and the method returns true; IndexOf gives -1, so the result is again true. Matching stays exact and case-sensitive, so "game" is still allowed in both forms. The one theoretical difference is a null name, which throws on Equals today and would count as not blocked afterwards; I don't expect an active scene to report null, so I add nothing for it.

The method is private and keeps its name and return type, so no caller has to change. PushServiceManager hands incoming challenges to ReceiveMatchRequest, and that is probably the practical way to test this: each of the four scenes should suppress the challenge, and at least one other scene should let it through. Those cases pin down both the contents of the list and the direction of the comparison, which is the easiest thing to get backwards here.

@@ -27,6 +27,16 @@
     /// receiving.
     /// </summary>
     private string friendRequestIdFB;
+    /// <summary>
+    /// Scenes in which an incoming challenge is not shown.
+    /// </summary>
+    private static readonly string[] scenesWithoutRequests =
+    {
+        "Game",
+        "Tutorial",
+        "Loading",
+        "TeamSelector"
+    };
 
     public static FriendRequestManager GetInstance()
     {
@@ -64,15 +74,7 @@
 
     private bool IsReadyDisplayMessage(){
         var sceneName = SceneManager.GetActiveScene().name;
-        if (
-            sceneName.Equals("Game") || 
-            sceneName.Equals("Tutorial") ||
-            sceneName.Equals("Loading") ||
-            sceneName.Equals("TeamSelector")
-        ){
-            return false;    
-        }
-        return true;
+        return Array.IndexOf(scenesWithoutRequests, sceneName) < 0;
     }
 
     public void ReceiveMatchRequest(string fbID)
